The complaint form moves focus along a fixed chain of fields when each one is completed: phone, email, address, city, state, zip, then the description. Each step goes only to the next field, even when that field is disabled or hidden. When that happens, focus lands on nothing and the chain stops. The user then has to tap the next usable field by hand. Completing a field should move focus to the next field in the chain that can actually take input, skipping any that cannot. The 250 ms pause and the order of the fields should stay as they are.

Today each `_Completed` handler runs the same steps. It queues a lambda through `Helpers.DeviceHelper.RunOnMainThreadAsync` and waits 250 ms with `Task.Delay`. It then calls `Focus()` on one hard-coded control. The phone handler always targets `EmailAddressEntry` and the city handler always targets `NonComplianceStateEntry`. The chain is strict: each field knows only its single successor.

That is a problem whenever a successor cannot take focus. Suppose `NonComplianceStateEntry` has `IsEnabled` set to false, perhaps because the state is fixed for this kind of complaint, or has `IsVisible` set to false. Completing the city entry then waits 250 ms and calls `Focus()` on the state entry. A disabled or hidden view probably refuses focus, so nothing gets it. The state entry never raises `Completed`, so the zip handler never runs and the chain ends there. Under the present lines, completing city in that case leaves focus nowhere. Under the new lines, the zip entry gets focus after the same 250 ms.

What I want is for each hop to try the rest of the chain in order and focus the first control that is both enabled and visible. The natural place for this is a single helper that receives the remaining controls in chain order. Six near-identical lambdas already exist, and teaching each one to skip would mean six copies of the same loop. I'll add a private method, `FocusNextAvailable`, that takes `params VisualElement[]`. It keeps the existing `RunOnMainThreadAsync` call and the 250 ms `Task.Delay` unchanged. After the delay it walks the candidates and calls `Focus()` on the first one whose `IsEnabled` and `IsVisible` are both true, then returns. Each handler becomes a single call listing its successors. The phone handler passes all six remaining controls, email passes five, and so on, down to zip, which passes only `DescriptionEditor`.

I considered another approach: keep each handler as it is and check the boolean that `Focus()` returns, falling through to the next field if it fails. That would still need the fallback order written out in every handler. It also depends on `Focus()` reporting failure the same way on every platform, which I'd rather not rely on. Checking `IsEnabled` and `IsVisible` directly is more predictable and reads as what it means. I also considered a fixed array of the chain plus an index lookup on `sender`. That moves the order into one place, but the explicit argument lists keep each handler readable at a glance, and the chain is short.

Timing matters. The enabled and visible checks run after the delay, inside the main-thread lambda, not when the handler fires. If some binding changes a field's state in the gap, the decision uses the state at the moment focus actually moves. That matches what the user sees. The existing comment about the task not being awaited moves into the helper, because the fire-and-forget call now happens there. The handlers still return at once.

For edge cases: if every remaining candidate is disabled or hidden, the loop finishes without focusing anything. That is no worse than today, where `Focus()` on an unusable control also leaves focus nowhere. For zip, the only candidate is `DescriptionEditor`. If the editor can take input, behaviour is exactly as before. The doc comment on the zip handler still holds, and I'll extend it to say that focus is left alone when the editor cannot take it. `IsVisible` only reflects the control's own flag and not a hidden parent. A field inside a collapsed container would therefore still count as available, but nothing in this page suggests such nesting.

The `params VisualElement[]` signature accepts both the `Entry` fields and the `Editor`, since both derive from `VisualElement`. `Focus()`, `IsEnabled` and `IsVisible` are all members already available there. No new import is needed: `System.Threading.Tasks.Task.Delay` is already written fully qualified. The order of the fields, the delay, and the iOS height logic in `DescriptionEditor_SizeChanged` all stay the same. `DescriptionEditor_TextChanged` stays empty, and the constructor is untouched. `MenuViewModel` builds the page with the parameterless constructor and a test checks its title, and neither is affected.

The file's header comment describes each hop as "focusing the next control". With this change that is only true when the next control is usable, so I'll reword it to say focus goes to the first later control in the chain that is enabled and visible.

A test should pin down three things. First, with every field enabled, completing phone focuses email and completing zip focuses the description editor, as now. Second, with the email entry disabled, completing phone focuses the address entry. Third, with state hidden, completing city focuses zip. One more case: with the description editor disabled, completing zip moves focus nowhere and throws nothing. Since the hop waits 250 ms on the main thread, a UI-level test probably has to wait past that delay before asserting which control is focused.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a complaint form page that walks keyboard focus through a fixed chain of fields
  * as each one is completed: phone, email, address, city, state, zip, then the description editor.
- * Each hop is queued onto the main thread and waits 250 ms before focusing the next control. On
+ * Each hop is queued onto the main thread and waits 250 ms, then focuses the first later control
+ * in the chain that is enabled and visible, so disabled or hidden fields are skipped. On
  * iOS it also keeps the description editor at least 120 units tall.
  */
 using PelraNor.Helpers;
@@ -19,64 +20,63 @@
 
     }
 
-    private void DayTimePhoneNumberEntry_Completed(object sender, EventArgs e)
+    /// <summary>
+    /// After the usual 250 ms pause, focuses the first of the given controls that is both enabled
+    /// and visible. Candidates are passed in chain order; if none can take focus, nothing is focused.
+    /// </summary>
+    private void FocusNextAvailable(params VisualElement[] candidates)
     {
-		// The returned task is not awaited, so this handler returns at once and focus moves later
-		// on the main thread.
+		// The returned task is not awaited, so the calling handler returns at once and focus moves
+		// later on the main thread. Availability is checked after the delay, when focus actually moves.
 		Helpers.DeviceHelper.RunOnMainThreadAsync(async () =>
 		{
 			await System.Threading.Tasks.Task.Delay(250);
-            EmailAddressEntry.Focus();
-        });      
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsEnabled && candidate.IsVisible)
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
+        });
+    }
+
+    private void DayTimePhoneNumberEntry_Completed(object sender, EventArgs e)
+    {
+        FocusNextAvailable(EmailAddressEntry, NonComplianceAddressEntry, NonComplianceCityEntry,
+            NonComplianceStateEntry, NonComplianceZipEntry, DescriptionEditor);
     }
 
     private void EmailAddressEntry_Completed(object sender, EventArgs e)
     {
-        Helpers.DeviceHelper.RunOnMainThreadAsync(async () =>
-        {
-            await System.Threading.Tasks.Task.Delay(250);
-            NonComplianceAddressEntry.Focus();
-        });      
+        FocusNextAvailable(NonComplianceAddressEntry, NonComplianceCityEntry,
+            NonComplianceStateEntry, NonComplianceZipEntry, DescriptionEditor);
     }
 
     private void NonComplianceAddressEntry_Completed(object sender, EventArgs e)
     {
-        Helpers.DeviceHelper.RunOnMainThreadAsync(async () =>
-        {
-            await System.Threading.Tasks.Task.Delay(250);
-            NonComplianceCityEntry.Focus();
-        });    
+        FocusNextAvailable(NonComplianceCityEntry, NonComplianceStateEntry,
+            NonComplianceZipEntry, DescriptionEditor);
     }
 
     private void NonComplianceCityEntry_Completed(object sender, EventArgs e)
     {
-        Helpers.DeviceHelper.RunOnMainThreadAsync(async () =>
-        {
-            await System.Threading.Tasks.Task.Delay(250);
-            NonComplianceStateEntry.Focus();
-        });    
+        FocusNextAvailable(NonComplianceStateEntry, NonComplianceZipEntry, DescriptionEditor);
     }
 
     private void NonComplianceStateEntry_Completed(object sender, EventArgs e)
     {
-        Helpers.DeviceHelper.RunOnMainThreadAsync(async () =>
-        {
-            await System.Threading.Tasks.Task.Delay(250);
-            NonComplianceZipEntry.Focus();
-        });    
+        FocusNextAvailable(NonComplianceZipEntry, DescriptionEditor);
     }
 
     /// <summary>
     /// Zip is the last single-line entry, so the chain ends by focusing the multiline description
-    /// editor.
+    /// editor. If the editor is disabled or hidden, focus is left where it is.
     /// </summary>
     private void NonComplianceZipEntry_Completed(object sender, EventArgs e)
     {
-        Helpers.DeviceHelper.RunOnMainThreadAsync(async () =>
-        {
-            await System.Threading.Tasks.Task.Delay(250);
-            DescriptionEditor.Focus();
-        });    
+        FocusNextAvailable(DescriptionEditor);
     }
 
     private void DescriptionEditor_SizeChanged(object sender, EventArgs e)
